The temporary shield number above a character appears, changes and disappears with no transition. A shield that breaks vanishes in the same call that refreshes it, and a hit that lowers the number is easy to miss in a busy fight. We want the panel to fade in when a shield is gained and fade out when it is gone, with the last number readable until the fade ends. While the panel is up, a rising number should briefly swell and a falling one briefly dip. Repeated refreshes with the same value must not replay anything, and an explicit reset must still hide the panel at once.

Today the panel has two states and jumps between them. When Refresh gets a usable value it lays out the text and sets canvasGroup.alpha to 1f; when the string is null, empty or the number is not above zero it calls Reset, which sets alpha to 0f and empties the text in the same call. Nothing happens over time, so the player only notices a change by looking at the number at the right moment. The file already imports DG.Tweening, so the tool for this is at hand.

Take a shield refreshed as "500", then "300", then "0". Under the present lines the first call puts alpha at 1, the second puts it at 1 again with only the digits different, and the third drops alpha to 0 and blanks the text immediately. With the new behaviour the first call fades alpha to 1 over 0.2 seconds, the second dips the text to 0.8 of its normal scale and back in two steps of 0.1 seconds, and the third fades alpha to 0 over 0.2 seconds while "300" stays on screen until the fade ends.

The main obstacle is that Reset does two jobs: it is the clean starting state that Initialization asks for, and it is also how Refresh hides a spent shield. It is public, so other code probably calls it expecting the panel to be gone when it returns. I therefore keep Reset immediate and give Refresh its own Hide. Putting the fade inside Reset would be shorter, but Initialization would then start with a fade instead of a hidden panel, and anyone recycling a character would see the old number linger.

Hide still has to leave the same logical state behind as Reset does. It sets skillID to 0 and empties _temporaryShieldStr straight away, so anything reading the stored string after a refresh with "0" finds it empty as it does now. Only the visible parts, the alpha and the text on the label, lag behind by the length of the fade.

It is tempting to let the end of the fade call Reset and be done. That would be a bug. Callers assign TemporaryShield and call SetTextColor as separate statements, and a refresh probably follows later. If the fade finishes between the assignment and that refresh, Reset would erase the value and skill that have just been handed in, and the new shield would never show. So the completion callback clears only the label text, which belongs to the shield that is leaving.

Next is repetition. I do not know how often Refresh runs, and it has to be safe even if it runs every frame. A plain fade started on each call would keep restarting from wherever alpha stands and drag out the transition. I add _isShown, which records where the panel is heading rather than what alpha currently reads. Showing starts a fade only when the flag is false, and Hide returns early when it is already false, whether the panel is hidden or still fading.

A shield can also come back while the old one is fading out. The flag is false by then, so Refresh takes the showing branch, and FadeTo kills the running tween and starts a new one from the current alpha. If alpha has fallen to 0.4, it climbs from 0.4 to 1 with no blink. Kill without completing does not run OnComplete, so the pending text clear dies with the old tween and cannot wipe the number that has just been written.

For the swell and the dip I need to know what was on screen before. _temporaryShield cannot tell me, because it holds the newly assigned number by the time Refresh runs. So _shownShield remembers the number from the last refresh that showed the panel, and the comparison picks the direction: 500 to 300 dips, 300 to 450 swells to 1.2. Two equal values in a row compare equal and nothing plays. The first appearance does not pulse, since the fade-in already announces it.

The label does not always carry the number; some skills put a fixed symbol there. A symbol that looks identical for every value has no rise or fall to emphasise, so I pulse only when the label text equals the stored string. That check sits in Refresh after the text is set, which means it judges what the player actually sees and needs no second look at the skill data.

Pulsing the scale rather than the font size is deliberate. FitLayout chooses the font size and measures the text, and animating that value would fight it and would need the frame to be measured again each step. Local scale sits on top of the layout and leaves preferredWidth alone. A text at the 120 limit grows to 144 at the peak of a swell, for a moment only.

The scale needs a reliable resting value. I read it from the label in Initialization instead of assuming one, because the prefab may carry its own. If Initialization ever runs again on the same object in the middle of a pulse, a plain read would store a half-swollen scale as normal, so StopPulse runs before the read. On the first run there is no pulse, and StopPulse returns without touching the scale, which matters because the stored value is still zero at that point. Reset comes after all of this, as its comment already demands for the two lookups.

Interrupted pulses need the same care. Each new pulse goes through StopPulse, which kills the old tween and restores the resting scale before the next starts, so quick successive hits cannot compound into a shrinking number. Hide and Reset use it too, so the panel never leaves with the text stuck at an odd size.

A tween can outlive the object it animates, so both are tied to the game object with SetLink and die when it is destroyed. I prefer that to an OnDestroy method, because the base class may well define its own and mine could hide it. I also switch off recycling for these two tweens: the fields keep a reference after a tween ends, and with recycling enabled globally a later Kill might hit somebody else's animation. Both run on DOTween's normal update settings, so they probably slow and pause with the battle, which seems right for a combat display, though the project's DOTween settings should be checked.

A play mode test should pin down the sequence above. Refreshing "500" ends at alpha 1; refreshing "300" dips the label and brings it back to its resting scale; refreshing "0" leaves the stored string empty at once but the label reading "300" until the fade ends, then empty. It should also refresh "0" repeatedly during a fade and see it finish on time, bring a shield back mid-fade and see its text survive, assign a value just before a fade ends and see it kept, and call Reset mid-fade and find alpha at 0 on return.

@@ -1,9 +1,10 @@
 /*
  * Shows a shield value above a character. The numeric string is stored through TemporaryShield.
  * SetTextColor picks the text colour, frame sprite and spine effect from the skill's table entry.
- * Refresh displays the value by raising the CanvasGroup alpha, while an empty, zero or negative
- * value hides the panel. FitLayout shrinks the font for long numbers and sizes the frame to the
- * text, keeping both within fixed limits.
+ * Refresh fades the panel in through the CanvasGroup alpha, while an empty, zero or negative value
+ * fades it out. A number that rises or falls while the panel is up makes the text swell or dip.
+ * FitLayout shrinks the font for long numbers and sizes the frame to the text, keeping both within
+ * fixed limits.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,18 @@
         /// 护盾数字宽度上限，超过则自动收缩字号
         /// </summary>
         private const float ShieldTextMaxWidth = 120f;
+        /// <summary>
+        /// 面板淡入/淡出时长（秒）
+        /// </summary>
+        private const float ShieldFadeDuration = 0.2f;
+        /// <summary>
+        /// 数字变化时缩放提示的单程时长（秒）
+        /// </summary>
+        private const float ShieldPulseHalfDuration = 0.1f;
+        /// <summary>
+        /// 数字变化时缩放提示的幅度（增加放大，减少缩小）
+        /// </summary>
+        private const float ShieldPulseAmount = 0.2f;
 
         /// <summary>
         /// 绝对护盾颜色/贴图
@@ -84,6 +97,22 @@
         /// 拿来和0做比较用的数字
         /// </summary>
         private float _temporaryShield;
+
+        /// <summary>
+        /// 面板是否处于显示状态（淡入中算显示，淡出中算隐藏）
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// 上一次刷新时显示的护盾值，用来判断增减
+        /// </summary>
+        private float _shownShield;
+        /// <summary>
+        /// 护盾数字的原始缩放
+        /// </summary>
+        private Vector3 _textBaseScale;
+
+        private Tween _fadeTween;
+        private Tween _pulseTween;
 
         /// <summary>
         /// 设置值
@@ -108,6 +137,10 @@
         public void Reset()
         {
             skillID = 0;
+            // Stops running tweens first, so that none of them writes to the panel after this.
+            _fadeTween?.Kill();
+            StopPulse();
+            _isShown = false;
             canvasGroup.alpha = 0f;
             // _temporaryShield keeps its old number, but Refresh checks the emptied string first
             // and so treats the shield as absent.
@@ -180,11 +213,11 @@
                 return;
             }
             
-            // Example: "0" or "-5" hides the panel through Reset, which also sets skillID back to
-            // 0.
+            // Example: "0" or "-5" fades the panel out through Hide, which also sets skillID back
+            // to 0.
             if (_temporaryShieldStr == null || _temporaryShieldStr == "" || _temporaryShield <= 0)
             {
-                Reset();
+                Hide();
                 return;
             }
             
@@ -201,8 +234,79 @@
 
             // Runs after the text is set, because FitLayout measures the text's preferred width.
             FitLayout();
-            canvasGroup.alpha = 1f;
-
+            if (!_isShown)
+            {
+                _isShown = true;
+                FadeTo(1f);
+            }
+            else if (_temporaryShield != _shownShield && _txtTemporaryShield.text == _temporaryShieldStr)
+            {
+                // Only a number is pulsed; the fixed symbol looks the same for every value.
+                Pulse(_temporaryShield > _shownShield ? 1f + ShieldPulseAmount : 1f - ShieldPulseAmount);
+            }
+
+            _shownShield = _temporaryShield;
+        }
+
+        /// <summary>
+        /// 淡出隐藏，数字保留到淡出结束
+        /// </summary>
+        private void Hide()
+        {
+            skillID = 0;
+            _temporaryShieldStr = "";
+
+            // Already hidden or fading out, so a repeated Refresh does not restart the fade.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _isShown = false;
+            StopPulse();
+            FadeTo(0f);
+            // Clears only the label: a new value may already be assigned when the fade ends. A
+            // killed fade never gets here, so a returning shield keeps its text.
+            _fadeTween.OnComplete(() => _txtTemporaryShield.text = "");
+        }
+
+        /// <summary>
+        /// 从当前透明度渐变到目标透明度
+        /// </summary>
+        private void FadeTo(float targetAlpha)
+        {
+            _fadeTween?.Kill();
+            // Not recyclable, because the field still refers to the tween after it has ended.
+            _fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, targetAlpha, ShieldFadeDuration)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// 数字缩放提示：缩放到指定倍数后再还原
+        /// </summary>
+        private void Pulse(float scale)
+        {
+            StopPulse();
+            _pulseTween = _txtTemporaryShield.transform.DOScale(_textBaseScale * scale, ShieldPulseHalfDuration)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// 停止缩放提示并还原数字缩放
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseTween == null)
+            {
+                return;
+            }
+
+            _pulseTween.Kill();
+            _pulseTween = null;
+            _txtTemporaryShield.transform.localScale = _textBaseScale;
         }
         
         /// <summary>
@@ -214,6 +318,10 @@
 
             canvasGroup = GetComponent<CanvasGroup>();
             _txtTemporaryShield = Utility.Other.Utilities.Select(NodeCache, transform, "txt_TemporaryShield").GetOrAddComponent<Text>();
+
+            // Ends a pulse left from an earlier run, so the scale read here is the resting one.
+            StopPulse();
+            _textBaseScale = _txtTemporaryShield.transform.localScale;
 
             // Keeps the panel hidden until a Refresh with a positive value. This call must follow
             // the two lookups above because Reset writes to both.
